When a TextView's size is worked out from its candidate texts, a text with line breaks gets the wrong box. Its width is taken as if all its lines stood side by side, and its height is always that of one line, so lower lines are cut off. Calculated widths also drop the fraction of a pixel, which can leave the widest text short of room and make it wrap.

Calculated sizes should fit multi-line candidates in both directions, respecting the view's own line limit, and calculated widths should round up. Calculated heights for one-line texts, and sizes passed explicitly, must stay as they are.

The calculation has two independent halves. When the width is NeedCalculate, MaxMeasuredtext runs each candidate through the view's paint, keeps the largest result, and the horizontal padding goes on top. When the height is NeedCalculate, the candidates are not consulted at all: the height is the text size cast to int plus the vertical padding. That is adequate as long as every text is a single line, and nothing in the code says that it has to be.

The trouble starts with a candidate such as "Save\nchanges". MeasureText takes a string as one run and knows nothing about line breaks, so the whole string is measured in one go and the width comes out near the sum of both lines. The height, meanwhile, is that of one line, because textHeight is derived only from Paint.TextSize. The box is too wide and too short at once, and the second line has nowhere to go.

There is a smaller fault in the same measurement. The measured width is a float, and the cast to int throws the fraction away. A text measuring 120.9 px gets 120 px of room, which is less than it needs. A TextView that is short of room may wrap, and a wrapped line needs height that nobody has counted. If I am going to count lines for the height, the width has to be enough to keep those lines whole, so I treat the rounding as part of the same problem and not as a separate cleanup.

I fix this where the numbers are produced. The obvious alternative is to ask callers to pass each line as its own candidate. That would repair the width, since the maximum over the lines is exactly what MaxMeasuredtext computes, but the height would still have no idea that two of those strings belong to the same text. Another route is to build a StaticLayout for each candidate and read its size. That would also cover soft wrapping, but it needs a width before it can answer, and its height would differ from the text-size height that one-line views get now. Existing screens are probably tuned to that height, so I do not want to move it.

The core is one small helper, SplitIntoLines, which turns a candidate into the lines the view will lay out. Both halves use it, so width and height cannot disagree about where a line ends. It splits on '\n' only, which as far as I know is the character that TextView treats as a line break. A stray '\r' stays in its line and is measured with it, as it is measured with the whole string now.

For the width, MaxMeasuredtext measures every line of every candidate and rounds each result up. For the height, a new MaxTextHeight finds the largest line count among the candidates, charges the first line at the truncated text size and each further line at the view's LineHeight. Taking the first line at the text size keeps the one-line result identical to today's. Taking LineHeight for the rest uses the distance between lines that the view itself reports, with its line spacing included, so I do not have to invent a factor.

Take a view with a text size of 42 px, a line height of 49 px, 10 px of padding at top and bottom and 16 px at each side. Suppose "Save" measures 80.6 px, "changes" measures 120.9 px, and the string holding both with a break measures about 201.5 px. The present lines give a width of 201 plus 32, which is 233, and a height of 42 plus 20, which is 62. With the new lines the two parts round up to 81 and 121, so the width is 121 plus 32, which is 153, and the height is 42 plus 49 plus 20, which is 111.

If the same two words are passed as separate one-line candidates, the width goes from 152 to 153 and the height stays at 62. That single pixel is the only difference an existing one-line caller can see, and it appears only when the widest measurement has a fraction. Somebody comparing screens pixel by pixel could notice it, which is why the request has to state it openly.

Views restricted to one line need care. A single-line TextView shows a break as something like a space and keeps all of the text on one row, so splitting would make the width too small. When MaxLines is 1 the helper therefore returns the whole text as one line, which keeps the present one-run measurement and the one-line height. A view that merely has MaxLines set to 1 may come out wider than it strictly needs, but no narrower than it does now.

For larger limits the height is capped at MaxLines, because a third line that the view will not show should not reserve space. MaxLines returns -1 when the view has been limited in pixels, so only positive limits count. I do not apply the cap to the width: a hidden line can still widen the box, but never makes it too narrow, and the view might be scrollable. The widest line and the highest line count may also come from different candidates, which is right, since the box has to hold any of them.

The height now reads the candidates, which it did not do before, and that brings a compatibility question. A caller that gives a fixed width and asks only for a calculated height can pass no texts, or even null, and get an answer. That has to keep working, so MaxTextHeight starts from one line and treats a null array as empty, and SplitIntoLines returns a null text as a single line. On the width side a null text still reaches MeasureText as it does today. A trailing break counts as an extra empty line, which I believe matches how the view lays it out.

I leave soft wrapping out. If a caller fixes a narrow width and passes a long text without breaks, the calculated height is still that of one line. Handling that would need real layout at a known width, and a width of MatchParent is not known at this point. The comment on the method says that only explicit breaks count, so nobody has to discover it by trial. The comments that describe truncated widths and a height independent of the lines would become false, so they change along with the code.

A test should pin the one-line height at the truncated text size plus padding, with candidates and without them. It should check that a two-line candidate gets the width of its longer line and exactly one LineHeight more than a one-line text, that MaxLines of 2 caps a three-line candidate, and that MaxLines of 1 keeps the whole string on one row. It should also confirm that a fractional measurement never yields less room than the text needs. These need a real TextView with a real paint, so they probably belong in a device test, with expectations computed from the view's own Paint and LineHeight and not from fixed pixel values.

@@ -1,9 +1,9 @@
 /*
  * Sets a TextView's LinearLayout parameters, working out its width or height from its text when
- * the caller passes the NeedCalculate marker instead of a size. Width fits the widest of several
- * candidate texts measured with the view's own paint, height fits the text size, and both add the
- * view's padding. Margins hold dp values and are turned into pixels through MeasureHelper each
- * time they are read.
+ * the caller passes the NeedCalculate marker instead of a size. Width fits the widest line of
+ * several candidate texts measured with the view's own paint, height fits the candidate with the
+ * most lines, and both add the view's padding. Margins hold dp values and are turned into pixels
+ * through MeasureHelper each time they are read.
  */
 using Android.Content;
 using Android.Views;
@@ -19,11 +19,16 @@
     {
 
 
+        /// <summary>
+        /// A size given as NeedCalculate is made large enough for any of the possible texts. Only
+        /// explicit line breaks in the texts count as new lines, soft wrapping is not foreseen.
+        /// Set the view's text size, padding, line spacing and MaxLines before the call.
+        /// </summary>
         public static void SetTextViewLayoutParams(TextView targetTextView, Margins margins, int width, int height, int weight, GravityFlags gravity, params string[] possibleTexts)
         {
-            // Example: candidates measuring 80.6 and 120.9 px truncate to 80 and 120, and with 16
-            // px padding on each side the width is 152. With no candidates the width is the
-            // padding alone.
+            // Example: lines measuring 80.6 and 120.9 px round up to 81 and 121, and with 16 px
+            // padding on each side the width is 153, whether they are two candidates or two lines
+            // of one. With no candidates the width is the padding alone.
             if (width == CustomLayoutParams.NeedCalculate)
             {
                 int maxWidth = MaxMeasuredtext(targetTextView, possibleTexts);
@@ -33,14 +38,42 @@
 
             if (height == CustomLayoutParams.NeedCalculate)
             {
-                // Uses the truncated text size in pixels, not a line height, e.g. 42 px with 10 px
-                // top and bottom padding gives 62.
-                int textHeight = (int)targetTextView.Paint.TextSize;
+                // Example: one line of 42 px text with 10 px top and bottom padding gives 62, a
+                // second line with a line height of 49 px makes it 111.
+                int textHeight = MaxTextHeight(targetTextView, possibleTexts);
                 int paddings = targetTextView.PaddingBottom + targetTextView.PaddingTop;
                 height = textHeight + paddings;
             }
 
             targetTextView.LayoutParameters = CreateLayoutParams(margins, width, height, weight, gravity);
+        }
+
+        /// <summary>
+        /// The first line counts as the truncated text size in pixels, every further line as the
+        /// line height of the view.
+        /// </summary>
+        private static int MaxTextHeight(TextView targetTextView, string[] strings)
+        {
+            int maxLines = 1;
+
+            // The texts are optional for the height, without them it is that of one line.
+            foreach (var str in strings ?? new string[0])
+            {
+                int lineCount = SplitIntoLines(targetTextView, str).Length;
+                if (maxLines < lineCount)
+                {
+                    maxLines = lineCount;
+                }
+            }
+
+            // MaxLines is -1 when the view is limited in pixels instead of lines.
+            int lineLimit = targetTextView.MaxLines;
+            if (lineLimit > 0 && lineLimit < maxLines)
+            {
+                maxLines = lineLimit;
+            }
+
+            return (int)targetTextView.Paint.TextSize + (maxLines - 1) * targetTextView.LineHeight;
         }
 
         private static LinearLayout.LayoutParams CreateLayoutParams(Margins margins, int newWidth, int newHeight, int weight, GravityFlags gravity)
@@ -58,16 +91,32 @@
         }
 
 
+        /// <summary>
+        /// A view limited to one line keeps the whole text in a single row, so it is not split.
+        /// </summary>
+        private static string[] SplitIntoLines(TextView targetTextView, string text)
+        {
+            if (text == null || targetTextView.MaxLines == 1)
+            {
+                return new[] { text };
+            }
+            return text.Split('\n');
+        }
+
         private static int MaxMeasuredtext(TextView targetTextView, string[] strings)
         {
             int maxWidth = 0;
 
             foreach (var str in strings)
             {
-                int textWidth = (int)targetTextView.Paint.MeasureText(str);
-                if (maxWidth < textWidth)
+                foreach (var line in SplitIntoLines(targetTextView, str))
                 {
-                    maxWidth = textWidth;
+                    // Rounded up, a lost fraction of a pixel could make the line wrap.
+                    int lineWidth = (int)System.Math.Ceiling(targetTextView.Paint.MeasureText(line));
+                    if (maxWidth < lineWidth)
+                    {
+                        maxWidth = lineWidth;
+                    }
                 }
             }
             return maxWidth;
@@ -105,6 +154,7 @@
     public class CustomLayoutParams : ViewGroup.LayoutParams
     {
         /// <summary>
+        /// Asks for a size that fits the possible texts, including their line breaks.
         /// The marker -1337 differs from MatchParent (-1) and WrapContent (-2).
         /// </summary>
         public const int NeedCalculate = -1337;
